The configurator tests cover saving a typed row and confirming a row deletion, but two paths a user meets daily have no test. Nobody checks that answering No to the "delete this row?" prompt keeps the row, both in the grid and in the saved file. Nobody checks that a freshly typed row is thrown away when the window is closed without saving. Both cases are wanted, along with small shared helpers for typing a row and deleting one with a chosen answer. The existing tests should read the same way as the new ones.

The configurator tests drive the grid the way a user would. To add an application, a test puts the current cell on the new row's DisplayName cell and types the name and exe, each followed by Tab. It then sends one more Tab to step past the next column and types a specific data entry ending with Enter. To delete a row, the test sets the current cell on the row's ExeName cell and also selects its DisplayName cell. It arms `AnswerMessageBox("Yes")` for the confirmation, sends Delete through `OnKeyDown` and pumps until the prompt has been answered. Both sequences are written out inline, and each appears only once.

That inline style shows where coverage is thin. Confirmation is only ever answered Yes, so the one branch the prompt exists for is untested: the user changes their mind and the row survives. Likewise the "No leaves the file as it was" check runs only after a deletion. A freshly typed row closed with No is a different change, because the grid has a committed new item in its binding source rather than a removed one. A regression there would quietly write half-finished rows to the applications file, and no test would notice.

I want both cases as real tests. To write them without copying the key choreography a second time, I pull the two sequences into helpers next to `Type`. `TypeRow(grid, name, exe, entry)` fills the new row exactly as the first test does today. `DeleteRow(grid, row, answer)` performs the selection and Delete keystroke, answers the prompt with the given text, and waits until the prompt has come. The answer parameter is the small option this work needs. Today the answer is hard-wired to "Yes" inside the deletion test. I also add a one-line `Names(grid)` that reads the display names out of the grid's `BindingSource`. The existing deletion test already does that read inline.

I considered parameterising the existing deletion test over the confirmation answer, as it already loops over the close answer. That would nest two loops of UI work in one test and make a failure hard to place. A separate test whose name states the expectation is clearer and matches how the rest of the class is organised: one behaviour per `[Fact]`, described in its name.

The existing tests move onto the helpers so there is one way to type a row and one way to delete it. The first test keeps its assertions unchanged: names "Alpha" and "Delta", exe "delta", data ["one.txt"]. Only the keystroke block becomes a `TypeRow` call. The deletion test keeps its "No" then "Yes" close loop, its file comparison and its final assertion, and its `DoesNotContain` check now reads through `Names`. No assertion is dropped or loosened.

For the declined deletion, the input is Alpha plus Beta with `"sub/spec.ini"`. Today nothing tests answering No. With the new test, `DeleteRow(grid, 1, "No")` must still see the prompt, because `PumpUntil` waits for it. Beta must still be in the binding source afterwards, and after closing with Yes the saved names must be exactly ["Alpha", "Beta"] with Beta's exe still "beta". Waiting for the prompt matters. Without it the test could pass simply because Delete did nothing, which would hide a broken prompt rather than prove the No path.

I deliberately do not assert Beta's specific data in that test. The `App` helper receives an empty string before the spec path, and I would rather not tie the test to how that argument maps into `SpecificData`. The name and exe are enough to show the row survived intact. For the grid check I use `Assert.Contains` on the names, mirroring the existing `DoesNotContain`. An exact-sequence check could trip over a placeholder item for the grid's new row, if the binding source ever holds one.

For the unsaved typed row, the input is a file with only Alpha. I keep the file text in `before`, then type Delta / delta / one.txt with `TypeRow` and close with No. Today no test covers this, so any outcome passes. With the new test the file must match `before` character for character, the same strict comparison the deletion test already uses. This probably also confirms that the configurator asks before closing when the only change is an added row. If it did not ask, the armed answer would go unused and the comparison would still decide the test.

The `Close` helper, `Saved`, `Open` and `Grid` stay as they are, and every new call goes through helpers the file already has, such as `AnswerMessageBox`, `PumpUntil`, `Call` and `WriteApps`. `Json.App` and `BindingSource` are already used in the same cast. No import is needed, since `IEnumerable<string?>` comes from the implicit usings the file relies on for `List` and LINQ.

What the new tests pin down: a declined row deletion is a no-op in both grid and file, and a typed but unsaved row never reaches the applications file.

@@ -25,6 +25,28 @@
     Call(grid, "ProcessDataGridViewKey", new KeyEventArgs(key));
   }
 
+  /// <summary>Fills the new row with a name, an exe and one specific data entry, as a user would.</summary>
+  static void TypeRow(DataGridView grid, string name, string exe, string entry)
+  {
+    grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells["DisplayName"];
+    Type(grid, name, Keys.Tab);
+    Type(grid, exe, Keys.Tab);
+    Call(grid, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Tab));
+    Type(grid, entry, Keys.Enter);
+  }
+
+  /// <summary>Presses Delete with the whole row selected and gives the answer to the confirmation, which must come.</summary>
+  static void DeleteRow(DataGridView grid, int row, string answer)
+  {
+    grid.CurrentCell = grid.Rows[row].Cells["ExeName"];
+    grid.Rows[row].Cells["DisplayName"].Selected = true;
+    var confirmation = AnswerMessageBox(answer);
+    Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+    PumpUntil(() => confirmation() != null);
+  }
+
+  static IEnumerable<string?> Names(DataGridView grid) => ((BindingSource)grid.DataSource).Cast<Json.App>().Select(a => a.DisplayName);
+
   static void Close(Configurator form, string answer)
   {
     AnswerMessageBox(answer);
@@ -44,12 +66,7 @@
     OnUiThread(() =>
     {
       var form = Open();
-      var grid = Grid(form);
-      grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells["DisplayName"];
-      Type(grid, "Delta", Keys.Tab);
-      Type(grid, "delta", Keys.Tab);
-      Call(grid, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Tab));
-      Type(grid, "one.txt", Keys.Enter);
+      TypeRow(Grid(form), "Delta", "delta", "one.txt");
       Close(form, "Yes");
     });
 
@@ -60,6 +77,22 @@
   }
 
   [Fact]
+  public void ARowTypedInButNotSavedLeavesTheFileAsItWas()
+  {
+    WriteApps(Apps(App("Alpha", "alpha")));
+    var before = File.ReadAllText(AppsJsonPath);
+
+    OnUiThread(() =>
+    {
+      var form = Open();
+      TypeRow(Grid(form), "Delta", "delta", "one.txt");
+      Close(form, "No");
+    });
+
+    Assert.Equal(before, File.ReadAllText(AppsJsonPath));
+  }
+
+  [Fact]
   public void AnEntryTypedForARowWhoseSpecificDataIsNullIsSaved()
   {
     WriteApps("{ \"Applications\": [ { \"DisplayName\": \"Alpha\", \"ExeName\": \"alpha\", \"SpecificData\": null } ] }");
@@ -88,12 +121,8 @@
       {
         var form = Open();
         var grid = Grid(form);
-        grid.CurrentCell = grid.Rows[1].Cells["ExeName"];
-        grid.Rows[1].Cells["DisplayName"].Selected = true;
-        var confirmation = AnswerMessageBox("Yes");
-        Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
-        PumpUntil(() => confirmation() != null);
-        Assert.DoesNotContain("Beta", ((BindingSource)grid.DataSource).Cast<Json.App>().Select(a => a.DisplayName));
+        DeleteRow(grid, 1, "Yes");
+        Assert.DoesNotContain("Beta", Names(grid));
         Close(form, answer);
       });
 
@@ -101,6 +130,25 @@
         Assert.Equal(before, File.ReadAllText(AppsJsonPath));
     }
     Assert.Equal(["Alpha"], Saved().Select(a => a.Name));
+  }
+
+  [Fact]
+  public void ARowWhoseDeletionIsDeclinedStaysInTheGridAndIsSaved()
+  {
+    WriteApps(Apps(App("Alpha", "alpha"), App("Beta", "beta", "", "sub/spec.ini")));
+
+    OnUiThread(() =>
+    {
+      var form = Open();
+      var grid = Grid(form);
+      DeleteRow(grid, 1, "No");
+      Assert.Contains("Beta", Names(grid));
+      Close(form, "Yes");
+    });
+
+    var saved = Saved();
+    Assert.Equal(["Alpha", "Beta"], saved.Select(a => a.Name));
+    Assert.Equal("beta", saved[1].Exe);
   }
 
   [Fact]
